Switching the report dialog between standard and expert mode passes through a moment where both mode flags hold the same value. The change of the first flag is announced while the second still has its old value, so anything that reacts to it by reading both flags sees both on or both off. IsStandardMode and IsExpertMode should be opposites whenever a listener can read them, including during the announcement. A new view model must still start in standard mode, and an actual switch must still announce both flags once, the one that was set first.

The two mode properties are meant to be strict opposites, but each has its own backing field, and the opposition is produced by one setter calling the other. The IsStandardMode setter stores its value, raises the change for IsStandardMode, and only then assigns the negation to IsExpertMode. The IsExpertMode setter does the same in the other direction. Between the first notification and the partner assignment, the pair is wrong.

The existing comment in the IsStandardMode setter admits this: a listener called at that moment sees both flags with the same value. Property change handlers run synchronously inside the raise, assuming OnPropertyChanged in the base class does the usual thing, which it probably does. So this is not a theoretical gap between two statements. It is exactly the point where outside code gets to run and look.

Take an instance in standard mode, so standard is true and expert is false, and set IsStandardMode to false. Under the present lines the standard field becomes false and the first notification goes out while expert is still false. A handler that reads both finds false and false, meaning no mode is selected. Only afterwards does IsExpertMode become true and raise its own notification, at which point the pair is right again.

The reverse switch is worse. Start in expert mode and set IsStandardMode to true. The first notification goes out with standard true and expert still true. The header comment says the create command sends only the expert flag, so a handler that started a report from that notification would ask for expert mode just after the user chose standard. I do not know of a handler that does this, but the view model should not make it possible.

The smallest repair would be to write both fields before raising anything. That would work, but it keeps two fields that carry one bit of information, and every future write would have to remember to update both. The two fields also allow a state with no meaning, which is where a fresh instance sits today until the constructor selects standard mode. I prefer to remove the possibility rather than manage it.

So I keep only isExpertMode. IsExpertMode goes on returning it, and IsStandardMode returns its negation. With one stored value there is no moment, inside a notification or outside it, when the two properties can agree. I keep the expert field rather than the standard one because its default of false already means standard mode, which is the state the constructor wants.

Both setters then need the same three steps: return if nothing changes, store the value, announce both names. I put those in one private method, SelectMode, which takes the requested mode and the two property names in the order they should be announced. The alternative of repeating the sequence in each setter is only a few lines, but the rule that the store comes before both announcements is the whole point here, and I want it to stand in a single place.

Order is worth preserving. Today, setting IsStandardMode raises IsStandardMode first and IsExpertMode second, while setting IsExpertMode raises them the other way round. Passing the names from each setter keeps that, so a listener that relies on the sequence gets the same two notifications as before. Running the first example again, setting IsStandardMode to false stores true in isExpertMode, then announces IsStandardMode with the pair already at false and true, then announces IsExpertMode with the same pair.

The equality guard has to survive, though its reason shifts. At present it stops the setters from calling each other without end. Once they no longer call each other, that danger is gone, but assigning the current value should still be silent. In standard mode, setting IsStandardMode to true requests expert mode false, which matches the field, so the method returns without raising anything. Radio buttons bound to both flags would typically write to both properties on one click; the second write then asks for the mode already selected and stops there.

A handler may also change the mode again from within the first notification. In that case the inner call stores its value and announces both names, and the outer call then announces its second name. That last announcement is redundant, but whoever reads the properties gets the current values, and they are still opposite. I see no need for extra protection against that.

The constructor's assignment of true to IsStandardMode becomes pointless, since the default field value already reads as standard mode and the guard would return at once. I drop it and leave a short comment saying where the initial mode comes from. The single notification it raises today disappears with it, but nobody outside can have subscribed before construction finishes. MainWindowViewModel creates the instance with the parameterless constructor and raises a change for its own property, and that keeps working. The comments about mutual setters and about both flags starting false become untrue, so they have to change too.

A test should attach a PropertyChanged handler that records the name together with both flag values at the time of the call. Switching in each direction through each property gives four cases, and every recorded pair should be opposite, with two notifications and the assigned property first. I would also pin that a new instance reads standard true and expert false, and that assigning the current value to either property records nothing. The first check is the one that fails against the present setters; the others guard behaviour that has to stay.

@@ -3,8 +3,9 @@
  * progress text and finally acknowledges a completion dialog. The constructor subscribes to two
  * messenger notifications. Progress notifications replace NotificationMessage, while the final one
  * clears that text, opens the dialog and puts its own text in Info until the acknowledgement
- * command closes the dialog. The two mode flags are kept opposite by each setter writing the
- * negation into the other, and the create command sends only the expert flag.
+ * command closes the dialog. The two mode flags are opposite readings of one stored value, so they
+ * never agree, not even while a change is being announced, and the create command sends only the
+ * expert flag.
  */
 namespace BRALADOR.ViewModels
 {
@@ -29,10 +30,9 @@
         private bool isDialogOpen;
         private string info;
         /// <summary>
-        /// isStandardMode and isExpertMode are kept as opposites by their setters; both start false
-        /// until the constructor selects standard mode.
-        /// </summary>
-        private bool isStandardMode;
+        /// Holds the selected mode for both flags: IsExpertMode returns it and IsStandardMode
+        /// returns its negation. It starts false, which is standard mode.
+        /// </summary>
         private bool isExpertMode;
 
         /// <summary>
@@ -48,9 +48,8 @@
             this.CreateReportCommand = new ActionCommand(this.OnCreateReportCommand);
             this.AcknowledgmentCommand = new ActionCommand(this.OnAcknowledgmentCommand);
 
-            // Trace: the standard flag goes from false to true, then IsExpertMode is set to false,
-            // which it already is, so that setter returns at once and exactly one flag is true.
-            this.IsStandardMode = true;
+            // No mode has to be selected here: isExpertMode is false by default, so a new instance
+            // is in standard mode.
         }
 
         /// <summary>
@@ -121,26 +120,13 @@
         {
             get
             {
-                return this.isStandardMode;
-            }
-
-            set
-            {
-                // The equality guard ends the mutual updates. Setting standard to false sets
-                // expert to true, which sets standard to false again; that call now returns here
-                // instead of recursing without end.
-                if (this.isStandardMode == value)
-                {
-                    return;
-                }
-
-                this.isStandardMode = value;
-
-                this.OnPropertyChanged(nameof(this.IsStandardMode));
-
-                // The change is raised before the partner flag is updated, so a listener called at
-                // that moment sees both flags with the same value.
-                this.IsExpertMode = !this.IsStandardMode;
+                // Derived from the expert flag rather than stored, so the two cannot disagree.
+                return !this.isExpertMode;
+            }
+
+            set
+            {
+                this.SelectMode(!value, nameof(this.IsStandardMode), nameof(this.IsExpertMode));
             }
         }
 
@@ -156,16 +142,7 @@
 
             set
             {
-                if (this.isExpertMode == value)
-                {
-                    return;
-                }
-
-                this.isExpertMode = value;
-
-                this.OnPropertyChanged(nameof(this.IsExpertMode));
-
-                this.IsStandardMode = !this.IsExpertMode;
+                this.SelectMode(value, nameof(this.IsExpertMode), nameof(this.IsStandardMode));
             }
         }
 
@@ -178,6 +155,28 @@
         /// Gets RelayCommand for the AcknowledgmentCommnad.
         /// </summary>
         public ICommand AcknowledgmentCommand { get; }
+
+        /// <summary>
+        /// Switches between standard and expert mode and announces the change of both flags.
+        /// </summary>
+        /// <param name="expertMode">True selects expert mode, false selects standard mode.</param>
+        /// <param name="assignedProperty">Name of the flag that was set, announced first.</param>
+        /// <param name="oppositeProperty">Name of the other flag, announced second.</param>
+        private void SelectMode(bool expertMode, string assignedProperty, string oppositeProperty)
+        {
+            // Both flags already read as requested, so there is nothing to announce.
+            if (this.isExpertMode == expertMode)
+            {
+                return;
+            }
+
+            // The mode is stored before either notification, so a listener called for one flag
+            // already reads the matching value from the other.
+            this.isExpertMode = expertMode;
+
+            this.OnPropertyChanged(assignedProperty);
+            this.OnPropertyChanged(oppositeProperty);
+        }
 
         /// <summary>
         /// Invoked when the CreateReportCommand is invoked.
